Every string the output helpers turn into printer bytes is encoded with Encoding.Default, and callers have no way to choose otherwise. Text commands that carry non-ASCII characters therefore depend on the machine's default code page. A label needing UTF-8, or a specific code page the printer is set to, cannot be built through these helpers, so callers would have to encode by hand. Callers should be able to name the encoding for a string, into both the growable byte array and the chunk queues. Existing calls must keep encoding exactly as they do today.

The string overloads of `__CopyToBuffer` all read the same private static field, `encode`, which is fixed to `Encoding.Default`. The byte-array version calls `encode.GetByteCount(str)` to size the array and then `encode.GetBytes(str, 0, str.Length, dec, dec_len)` to fill it. The two queue versions each call `encode.GetBytes(str)` and enqueue the result as one chunk. Nothing in those signatures lets a caller say which encoding a given piece of text should use. The emulation layers pass command fragments and text such as `strData`, `commandPart` and `sz` straight into these overloads, so whatever the host's default code page happens to be decides the bytes that reach the printer.

The byte overloads already let a caller bypass the problem by encoding first and passing a `byte[]`. That pushes the encoding choice and the byte-count bookkeeping into every caller, though, and the string overloads exist so callers do not have to do that. The gap belongs here. The helpers should accept an `Encoding` alongside the string and keep doing the resizing and chunking they already do.

I could make `encode` settable for the whole class. It is a static field shared by every printer object in the process, so two emulations wanting different encodings would step on each other. I could also change the existing signatures, but many call sites across the PPLB and PPLZ code use the two-argument queue form and the three-argument array form. A per-call parameter is the narrower change. Each existing overload stays with its current signature and delegates to a new sibling that takes `Encoding enc`, passing `encode` for the default. Old calls then behave byte for byte as before, and nothing that depends on today's output moves.

For the byte-array variant, the body moves into the new overload. The only difference is that `enc` replaces `encode` in both the byte-count and the `GetBytes` call. Both calls must use the same object, because the array is sized from one and filled by the other. If they differed, the array length and the written bytes could disagree. The queue variants follow the same pattern. The two-argument generic and non-generic forms become one-line delegations, and the encoding-aware forms carry the existing try/catch, the empty-string skip and the single `Enqueue`.

Overload resolution needs a check. The new signatures are `(string, Encoding, int, ref byte[])`, `(string, Encoding, Queue<byte[]>)` and `(string, Encoding, Queue)`. None has the arity and types of an existing overload, and the four-argument byte versions start with `byte[]`, not `string`. The calls made elsewhere, such as `Out.__CopyToBuffer(s, parent.queueBuf)` or `Out.__CopyToBuffer(str, 0, ref bytesFirst)`, still bind to the same methods they bind to now.

Edge cases follow the existing style. A null or empty string still returns `dec_len` or returns early before `enc` is touched, so a null encoding with empty text is harmless. A null encoding with real text throws `NullReferenceException` inside the try and comes out as `BarcodePrinterGeneralException`, the way a null `src` already does in `__AppendtoBuffer`. In the array overload that failure happens at `GetByteCount`, before `Array.Resize`, so `dec` is left untouched. An encoding that cannot represent a character substitutes by its own fallback rules, as `Encoding.Default` does today. The header comment needs one clause saying the caller may pass another Encoding. The summary on the new array overload says it differs only in the encoding used.

Take `dec_len` 4 and the string "ü". Today, on a machine whose default is a single-byte ANSI code page, `GetByteCount` gives 1, `dec` grows to 5, one byte is written at index 4, and 5 is returned. With the new overload and `Encoding.UTF8`, the count is 2, `dec` grows to 6, the two UTF-8 bytes land at indices 4 and 5, and 6 is returned. For the queue form, "AB" with UTF-8 enqueues one two-byte chunk, the same as the default path would on most code pages. "Aü" enqueues a three-byte chunk instead of a two-byte one.

Tests should check three things. The old overloads must produce the same bytes as calling the new ones with `Encoding.Default`. A multi-byte character must grow the array by its encoded length and return the matching total. A null encoding with non-empty text must raise `BarcodePrinterGeneralException` and leave `dec` and the queue unchanged. `__ReadFromQueue` needs no change, because it only moves bytes and does not care how a chunk was encoded.

@@ -1,7 +1,8 @@
 /*
  * Static byte-buffer helpers for building and draining output data. One family appends bytes, or
- * strings encoded with Encoding.Default, to a byte array that grows to fit and returns the new
- * used length. Another pushes them as separate chunks onto a generic or non-generic queue.
+ * strings encoded with Encoding.Default (or with an Encoding the caller passes), to a byte array
+ * that grows to fit and returns the new used length. Another pushes them as separate chunks onto
+ * a generic or non-generic queue.
  * __ReadFromQueue drains chunks into a caller's buffer and carries a ref offset into a partly read
  * chunk across calls. Failures inside the try blocks are rethrown as
  * BarcodePrinterGeneralException, and null or empty input skips the work, except a null array
@@ -41,13 +42,21 @@
 
         public static int __CopyToBuffer(string str, int dec_len, ref byte[] dec)
         {
+            return __CopyToBuffer(str, encode, dec_len, ref dec);
+        }
+
+        /// <summary>
+        ///  Same as above, but encodes str with enc instead of Encoding.Default.
+        /// </summary>
+        public static int __CopyToBuffer(string str, Encoding enc, int dec_len, ref byte[] dec)
+        {
             try
             {
                 if(string.IsNullOrEmpty(str))   return dec_len;
                 // Sized by the encoded byte count: a character may take more than one byte.
-                int count = encode.GetByteCount(str);
+                int count = enc.GetByteCount(str);
                 Array.Resize(ref dec, dec_len + count);
-                encode.GetBytes(str, 0, str.Length, dec, dec_len);
+                enc.GetBytes(str, 0, str.Length, dec, dec_len);
                 return (dec_len + count);
             }
             catch
@@ -92,11 +101,16 @@
 
         public static void __CopyToBuffer(string str, Queue<byte[]> queue)
         {
+            __CopyToBuffer(str, encode, queue);
+        }
+
+        public static void __CopyToBuffer(string str, Encoding enc, Queue<byte[]> queue)
+        {
             try
             {
                 if (string.IsNullOrEmpty(str)) return;
                 // Each string becomes one chunk holding all of its encoded bytes.
-                byte[] new_str = encode.GetBytes(str);
+                byte[] new_str = enc.GetBytes(str);
                 queue.Enqueue(new_str);
             }
             catch
@@ -107,10 +121,15 @@
 
         public static void __CopyToBuffer(string str, Queue queue)
         {
+            __CopyToBuffer(str, encode, queue);
+        }
+
+        public static void __CopyToBuffer(string str, Encoding enc, Queue queue)
+        {
             try
             {
                 if (string.IsNullOrEmpty(str)) return;
-                byte[] new_str = encode.GetBytes(str);
+                byte[] new_str = enc.GetBytes(str);
                 queue.Enqueue(new_str);
             }
             catch
